CommConfig can report the selected communication mode as a display name, but the mode can only be chosen by number. Code holding a name, such as a picked list entry, needs its own translation table. Let callers select the mode by exactly those names. An unknown name should leave the current mode alone and be reported back to the caller.

Today CommunicationMode is a plain int field, and CommunicationModeName turns it into text through a switch: the TCPIP value gives "TCP/IP", Serial gives "Serial(RS232)", and anything unmatched gives "None". The translation runs one way only. CommInfoControl already puts that name in front of the user, so a caller that gets the same text back has to repeat the four strings and the casts itself, and its copy can drift from this one.

I put the names into one private array indexed by mode number and let both directions read it. A second switch from text to number would work too, but every name would then stand twice in this class. Giving CommunicationModeName a setter is tempting, but a property setter has no way to say that the name was unknown short of throwing, and a writable public property may also be picked up by a serializer. A method returning bool avoids both. The cost of the array is that its order must follow the ConnectionMode values, so a comment says so.

The getter needs a range check, because CommunicationMode is a public int and can hold anything. With -1 the switch falls to its default and gives "None"; the new check catches -1 and returns the same "None", as it does for 7, which is past the end of the five names. Selecting "Bluetooth" finds index 2, stores it and returns true. Selecting "bluetooth" or null finds nothing, returns false and keeps the mode as it was. "None" is a valid name, so it sets 0 and returns true. The comparison is exact, since the promise is only to accept what the getter produces.

A test should go through every ConnectionMode value, read its name, select by that name on a fresh object and expect the same number back, which does not by itself pin the array order. It should check the literal names too, plus -1 and 7 for the getter, and that an unknown name leaves a previously chosen mode in place.

@@ -17,6 +17,22 @@
 		/// ConnectionMode; 0 is None.
 		/// </summary>
 		public int CommunicationMode = 0;
+
+		// Display names indexed by the ConnectionMode values; keep the order in step with the enum.
+		private static readonly string[] _modeNames = { "None", "TCP/IP", "Bluetooth", "Serial(RS232)", "USB" };
+
+		/// <summary>
+		/// Selects the mode by a name that CommunicationModeName can return. The match is exact; for
+		/// any other name the mode stays as it is and the result is false.
+		/// </summary>
+		public bool SetCommunicationModeByName(string modeName)
+		{
+			int mode = System.Array.IndexOf(_modeNames, modeName);
+			if (mode < 0)
+			{ return false; }
+			CommunicationMode = mode;
+			return true;
+		}
 
 		private string _sIpAddress = "";
 		public string IpAddress
@@ -122,20 +138,9 @@
 			get
 			{
 				// Any value outside the four known modes, including 0, gives "None".
-				switch (CommunicationMode)
-				{
-
-					case (int)ConnectionMode.TCPIP:
-						return "TCP/IP";
-					case (int)ConnectionMode.Bluetooth:
-						return "Bluetooth";
-					case (int)ConnectionMode.USB:
-						return "USB";
-					case (int)ConnectionMode.Serial:
-						return "Serial(RS232)";
-					default:
-						return "None";
-				}
+				if (CommunicationMode < 0 || CommunicationMode >= _modeNames.Length)
+				{ return _modeNames[(int)ConnectionMode.None]; }
+				return _modeNames[CommunicationMode];
 			}
 		}
 
